On a bar plot with swapped axes, this label container builds a label for each point from the point's text option. It assumes that option is always the swapped-bar alignment kind. When a point carries an ordinary data label option instead, the cast yields nothing. Label creation then fails with a null reference instead of skipping the point, and one mismatched option can break label layout for the whole plot.

Such points should get no label from this container, with no crash. Points whose option is the right kind, and points on plots whose axes are not swapped, must behave exactly as they do today.

The override of `_createDataPointLabelView` first asks the point view for its label content and returns null when there is none. It then takes the rest of the path only when the point view is an `IBarXyCartesianPointView` and `_getSwapAxes()` reports true. On that path it reads `view._getTextOption()` and casts it with `as IGCESSwappedBarAlignmentDataLabelOption`. The result goes straight into `_createPointDataLabel`, which reads `option.connectingLineStyle`, `option.angle` and `option.offset`. After that the method calls `_createShape`, which reads `option.shape` and `option.style`. Last, it builds the attachment agent from `option.hAlign` and `option.vAlign`.

Nothing between the cast and the first dereference checks the result. An `as` cast gives null whenever the runtime type does not implement the interface. Take a swapped bar point whose text option is a plain data label option rather than the swapped-alignment variant, which is probably legal since the container is only constrained on `IDataLabelOption`. Today `option` is null, and the constructor call `new _GeneralPointDataLabelFrame(pointView, option.connectingLineStyle)` throws a NullReferenceException. The exception escapes from the label factory. That probably aborts label creation for the plot rather than just for that point. That is the defect.

The other checks in the method do not cover this case. `point != null` is always true, because `_createPointDataLabel` returns a freshly constructed frame. `agentManager == null` is likewise always false. `shape == null` is likewise always false, because `_createShape` returns a freshly constructed label on both branches. The one thing that really can be missing, the option, is never tested.

I want a point with the wrong option type treated the same way the method already treats a non-bar point or a non-swapped bar: no label from this container, signalled by returning null. I considered falling back to some default alignment instead. But the attachment agent reads the option's `hAlign` and `vAlign`, both junction layouters take the swapped-alignment option itself, and nothing in this code offers a default instance to hand them. Returning null keeps the outcome in line with the rest of the method's contract.

I could put a bare null test right after the cast inside the nested ifs. I prefer to pull the whole question "does this point have a usable swapped-bar option" into one small private method. It returns the option only when the view is a bar point view, its axes are swapped, and the text option has the right type; otherwise it returns null. The factory then reads as a straight line: content, option, frame, shape, agent, bind. Every null exit is visible at the top level instead of hidden in a third nesting level.

The restructure has to keep the order of calls that matter. `_getTextOption()` must still be consulted only after the swap check passes, and the helper does that with a short-circuit. The frame is still created before the shape, as today. The existing `shape == null || agentManager == null` test stays as it is, so a null shape still makes the method return null before anything is bound. For a valid point the same `point._setContent(shape)` and `point._bind(agentManager)` calls run in the same order, and the same frame is returned.

Two example inputs show the difference. First, a swapped bar point with label text and a swapped-alignment option whose `shape` is `DataLabelShapeType.Bubble`. Today it yields a frame holding a `_BubbleLabel` bound to one `_BELROVANSwappedBarAlignmentPointAttachmentAgent`, and it yields the identical frame afterwards. Second, a swapped bar point with label text whose text option is a plain data label option. Today it throws inside `_createPointDataLabel`; afterwards it returns null. A bar point on an unswapped plot returns null in both versions, and so does any point without label content.

The helper methods `_createPointDataLabel` and `_createShape` keep their signatures and keep assuming a non-null option. Their only caller now guarantees one, so adding defensive checks inside them would just be noise. No public or protected name changes. The new helper is private, so subclasses and other files see the same surface as before.

A test for this should build the container over a swapped bar plot and feed it three points. The first has a swapped-alignment option and must produce a bound frame. The second has a plain data label option and must produce null without an exception. The third sits on an unswapped plot and must also produce null. It is also worth asserting that, for the valid point, the bubble and plain shapes are still chosen according to `option.shape`, so the refactor demonstrably keeps the existing branch.

@@ -15,46 +15,52 @@
 
         protected override IDataLabelView _createDataPointLabelView(IPointView pointView)
         {
-            IGCESSwappedBarAlignmentDataLabelOption option;
-            _GeneralPointDataLabelFrame point;
-
             var content = pointView._dataLabel();
             if (content == null)
             {
                 return null;
             }
 
-            if (pointView is IBarXyCartesianPointView)
+            var view = pointView as IBarXyCartesianPointView;
+            var option = _getSwappedBarAlignmentOption(view);
+            if (option == null)
             {
-                var view = pointView as IBarXyCartesianPointView;
-                if (view._getSwapAxes())
-                {
-                    option = view._getTextOption()
-                    as IGCESSwappedBarAlignmentDataLabelOption;
-                    point = _createPointDataLabel(view, option);
-                    if (point != null)
-                    {
-                        var shape = _createShape(content, option);
-                        var agentManager = new _AttachmentAgentManager(new[]
-                        {
-                            new
-                            _BELROVANSwappedBarAlignmentPointAttachmentAgent(view, option.hAlign, option.vAlign)
-                        });
-
-                        if (shape == null || agentManager == null)
-                        {
-                            return null;
-                        }
-
-                        point._setContent(shape);
-                        point._bind(agentManager);
-                    }
-
-                    return point;
-                }
+                return null;
             }
 
-            return null;
+            var point = _createPointDataLabel(view, option);
+            if (point == null)
+            {
+                return null;
+            }
+
+            var shape = _createShape(content, option);
+            var agentManager = new _AttachmentAgentManager(new[]
+            {
+                new
+                _BELROVANSwappedBarAlignmentPointAttachmentAgent(view, option.hAlign, option.vAlign)
+            });
+
+            if (shape == null || agentManager == null)
+            {
+                return null;
+            }
+
+            point._setContent(shape);
+            point._bind(agentManager);
+            return point;
+        }
+
+        IGCESSwappedBarAlignmentDataLabelOption
+        _getSwappedBarAlignmentOption(IBarXyCartesianPointView view)
+        {
+            if (view == null || !view._getSwapAxes())
+            {
+                return null;
+            }
+
+            return view._getTextOption()
+            as IGCESSwappedBarAlignmentDataLabelOption;
         }
 
         _GeneralPointDataLabelFrame
